The four overrides in VLogTraceListener each spell out the same ten-argument SendLog call against the debug hook: log type 2, MessageID and StackGatheringEnabled read from VLogDiagnosticsTraceDebugControl, no dump data, screen off. Write and WriteLine also repeat the same choice of trace level from MessageLevel. Any change to how the listener logs, such as a different log type or dump handling, now has to be made four times, and the copies can easily drift apart. The listener should describe its record shape and level choice once. Every record it sends must stay exactly as it is today.

VLogTraceListener has four overrides. Both Fail overloads first build their text: the two-argument one joins message and detailMessage unless the message is exactly empty, and the one-argument one replaces an empty message with "Assertion Failed". Each then calls VLogInterface.SendLog with VLogNative.VLogGetDebugHook(), VLogDiagnosticsTraceDebugControl.StackGatheringEnabled, log type 2, (int)VLogLevel.VLogAssertLevel, VLogDiagnosticsTraceDebugControl.MessageID, the text, 0, null, false and true. Write and WriteLine each start by computing traceMessageLevel with the same ternary on MessageLevel. They then make the same SendLog call with that level and returnOutput false.

The four call sites differ in only three things: the level, the message and the returnOutput flag. Everything else is fixed, and it is exactly what the class summary promises: the debug hook, log type 2, no dump data, screen false. Because that shape is copied four times, nothing ties the copies together. If someone changes the log type in Write and forgets WriteLine, the doc comment on WriteLine ("Sends the same record as Write") becomes false without anyone noticing.

I will add one private static helper to the listener, SendToDebugHook. It takes the VLogLevel, the message and returnOutput, and makes the single SendLog call. It reads MessageID and StackGatheringEnabled at call time, as every override does now, so a change to either still applies to the next record. I will add a second small helper, CurrentTraceMessageLevel, that holds the MessageLevel ternary. Write and WriteLine will both use it, so the rule that only VLogDebugLevel maps to VLogLevel.VLogDebugLevel and everything else maps to VLogLevel.VLogTraceLevel lives in one place.

The code also suggests another route: WriteLine could simply call Write(message). That would route WriteLine through virtual dispatch, so a subclass overriding Write would silently change what WriteLine sends. That is a behavioural shift this refactor should not introduce. Calling the shared helpers from both overrides keeps each override independent and still removes the duplication. I am also leaving the hook setters in VLogInterface alone. They call different native entry points that take pointer arguments, and folding them together would need a delegate type over those pointers. That is more machinery than the small two-line pairs justify.

The message-building lines and the AssertionMessageBox calls in both Fail overloads stay as they are. Only the SendLog calls shrink to one helper call each. The box therefore still receives the caller's original message plus the returned record text. For example, Fail("", "y") still logs "y" at the assert level with returnOutput true, and passes "" and the returned text to AssertionMessageBox. Fail(null) still sends null, because the equality check against "" is unchanged.

The inline comments have to stay truthful. The remark in Fail about MessageID and stack gathering being read at call time moves to the helper's summary, since that is now where the reading happens. The remark in Write about the level being picked anew on each call moves to CurrentTraceMessageLevel. The "returned string is discarded" note stays on Write, where the discard still happens. The overrides keep their unsafe modifiers. These are harmless now that the pointer is fetched inside the helper, and leaving them avoids touching the signatures.

Here is a concrete comparison. With MessageLevel equal to EnumLevels.VLogDebugLevel, Write("x") today sends SendLog(debug hook, StackGatheringEnabled, 2, (int)VLogLevel.VLogDebugLevel, MessageID, "x", 0, null, false, false). After the change, SendToDebugHook(VLogLevel.VLogDebugLevel, "x", false) sends the same ten arguments in the same order. With any other MessageLevel, WriteLine("x") sends the same values but with VLogLevel.VLogTraceLevel, both today and afterwards. The literal 0 still converts to the uint dumpLen as before. VLogInterface.SendLog still appends the class-wide skip counts, so SkipStackFrames keeps affecting listener records.

A test for this should pin that Write and WriteLine produce identical records for the same MessageLevel. It should also check that switching MessageLevel between calls changes the level of the very next record. For Fail, it should check that the record text SendLog returns is what reaches the message box, and that the message text the box receives is unchanged. That probably needs a fake or captured debug hook, which still has to be checked against the test setup.

@@ -274,19 +274,8 @@
             // Only an exactly empty message is dropped: Fail("", "y") logs "y", Fail("x", "y")
             // logs "x y", and a null message gives " y".
             string msg = ("" == message) ? detailMessage : (message + " " + detailMessage);
-            // returnOutput is true, so the full record text comes back for the message box;
-            // MessageID and stack gathering are read from the control class at call time.
-            string debugMessageOut = VLogInterface.SendLog(
-                VLogNative.VLogGetDebugHook(),
-                VLogDiagnosticsTraceDebugControl.StackGatheringEnabled,
-                2,
-                (int)VLogLevel.VLogAssertLevel,
-                VLogDiagnosticsTraceDebugControl.MessageID,
-                msg,
-                0,
-                null,
-                false,
-                true);
+            // returnOutput is true, so the full record text comes back for the message box.
+            string debugMessageOut = SendToDebugHook(VLogLevel.VLogAssertLevel, msg, true);
 
             // The box gets the caller's original message, not the joined text, plus the returned
             // record text.
@@ -297,59 +286,48 @@
             // An empty message becomes "Assertion Failed" for the log, but the message box below
             // still receives the original empty string; null passes through unchanged.
             string msg = ("" == message) ? "Assertion Failed" : message;
-            string debugMessageOut = VLogInterface.SendLog(
+            string debugMessageOut = SendToDebugHook(VLogLevel.VLogAssertLevel, msg, true);
+
+            VLogInterface.AssertionMessageBox(VLogDiagnosticsTraceDebugControl.AssertUiEnabled, message, debugMessageOut);
+        }
+
+        /// <summary>
+        /// The level for Write and WriteLine, picked anew on each call from MessageLevel, so a
+        /// change to it affects the next write.
+        /// </summary>
+        private static VLogLevel CurrentTraceMessageLevel() {
+            return (VLogDiagnosticsTraceDebugControl.MessageLevel == VLogDiagnosticsTraceDebugControl.EnumLevels.VLogDebugLevel)
+                ? VLogLevel.VLogDebugLevel : VLogLevel.VLogTraceLevel;
+        }
+
+        /// <summary>
+        /// Sends one record through the debug hook with log type 2, no dump data and screen set
+        /// to false; MessageID and stack gathering are read from the control class at call time.
+        /// </summary>
+        private static unsafe string SendToDebugHook(VLogLevel level, string message, bool returnOutput) {
+            return VLogInterface.SendLog(
                 VLogNative.VLogGetDebugHook(),
                 VLogDiagnosticsTraceDebugControl.StackGatheringEnabled,
                 2,
-                (int)VLogLevel.VLogAssertLevel,
-                VLogDiagnosticsTraceDebugControl.MessageID,
-                msg,
-                0,
-                null,
-                false,
-                true);
-
-            VLogInterface.AssertionMessageBox(VLogDiagnosticsTraceDebugControl.AssertUiEnabled, message, debugMessageOut);
-        }
-
-        public override unsafe void Write(string message) {
-            // The level is picked anew on each call from MessageLevel, so a change to it affects
-            // the next write.
-            VLogLevel traceMessageLevel = 
-                (VLogDiagnosticsTraceDebugControl.MessageLevel == VLogDiagnosticsTraceDebugControl.EnumLevels.VLogDebugLevel)
-                    ? VLogLevel.VLogDebugLevel : VLogLevel.VLogTraceLevel;
-            // returnOutput is false, and the returned string is discarded.
-            VLogInterface.SendLog(
-                VLogNative.VLogGetDebugHook(),
-                VLogDiagnosticsTraceDebugControl.StackGatheringEnabled,
-                2,
-                (int)traceMessageLevel,
+                (int)level,
                 VLogDiagnosticsTraceDebugControl.MessageID,
                 message,
                 0,
                 null,
                 false,
-                false);
+                returnOutput);
+        }
+
+        public override unsafe void Write(string message) {
+            // returnOutput is false, and the returned string is discarded.
+            SendToDebugHook(CurrentTraceMessageLevel(), message, false);
         }
 
         /// <summary>
         /// Sends the same record as Write; no newline is appended before sending.
         /// </summary>
         public override unsafe void WriteLine(string message) {
-            VLogLevel traceMessageLevel =
-                (VLogDiagnosticsTraceDebugControl.MessageLevel == VLogDiagnosticsTraceDebugControl.EnumLevels.VLogDebugLevel)
-                    ? VLogLevel.VLogDebugLevel : VLogLevel.VLogTraceLevel;
-            VLogInterface.SendLog(
-                VLogNative.VLogGetDebugHook(),
-                VLogDiagnosticsTraceDebugControl.StackGatheringEnabled,
-                2,
-                (int)traceMessageLevel,
-                VLogDiagnosticsTraceDebugControl.MessageID,
-                message,
-                0,
-                null,
-                false,
-                false);
+            SendToDebugHook(CurrentTraceMessageLevel(), message, false);
         }
     }
 }
